Leaving the ladder sign-up page before sending a line-up throws the player's work away. On return the picks snap back to the candidates already signed up, and the hero list forgets the career tab. A candidate update arriving while the page is open wipes unsent picks too. Coming back should resume unsent picks and the chosen tab, and updates should be combined with the player's own changes. Heroes the player no longer owns must not linger, and nothing unsent should outlive a successful sign-up or the sign-up phase. Leaving therefore stops acting as an undo.

The page keeps the player's picks in mSelectedHeroData, and three places replace that list outright with LadderManager.Instance.Candidates.Heros(): Start, the candidate-list event handler, and ResetSelect, which OnEnable calls on each later activation. For Start that is right, because there is nothing local yet. For the other two it means that whatever the player has chosen but not sent disappears, and the comment in OnEnable says so plainly: each re-entry discards local edits.

That loss matters because a line-up takes a fair number of clicks and a visit to another screen is an ordinary thing to do in the middle of it. The sign-up reply itself invites one: ret_code 4 offers the VIP charge panel. If opening that panel deactivates this page, which is probable but depends on the panel manager, the player comes back from it to find the very picks they were trying to send gone.

The second half of the same problem is the hero list. OnEnable clears it and fills it with every hero sorted by power, without a career filter, while nothing in the page remembers which tab was last clicked. The tab control probably still highlights the old tab, so the list and the highlight can disagree. Resuming the picks but not the tab would be half a fix, so I treat both as one thing: returning to the page continues where the player was.

The simplest idea is to stop calling ResetSelect in OnEnable. I reject it because the candidates can change while the page is closed, and the page would then show a line-up that nobody signed up and nobody chose. The event handler also has to take in new candidates. What is missing is knowledge of which differences are the player's own, and for that the page needs the candidate IDs it last loaded, not just the current picks.

So I introduce a small private class, SignUpDraft, that works on the pick list and holds those IDs in mSignedIds. HasUnsentChanges compares the two as sets: a different count or a pick outside mSignedIds means the player has edited something. A difference in order alone does not count. The class is handed the existing mSelectedHeroData in Awake, and I make that field readonly, so the code that reads and edits the picks keeps working on the same list object.

Load is the single way in for candidates. Without unsent changes it copies the signed list over the picks, which is what happens today. With unsent changes it merges. A pick that is signed up stays. A pick that was in the last loaded IDs but is no longer signed up goes, since the other side withdrew it. A pick in neither is the player's own addition and stays as long as the hero is still owned. Finally, signed heroes that are new since the last load are appended, while those the player took out stay out.

Take a player who has never signed up and picks heroes 11, 12 and 13, then leaves and returns. At present ResetSelect assigns the empty candidate list and SelectedHeroData has zero entries. With the draft, mSignedIds is empty, the counts 3 and 0 differ, and the merge finds each of the three in the owned list, so all three are still picked in the same order.

A harder case: 11, 12 and 13 are signed up, the player takes out 12 and adds 14, and an update then brings candidates 11, 12 and 15. Today the picks become 11, 12, 15 and both edits are lost. In the merge 11 is kept, 13 goes because it was signed before and is not now, 14 is kept as the player's addition, 12 stays out because it was known and deliberately removed, and 15 is appended. The result is 11, 14, 15, and it still counts as unsent because 14 is not signed up.

Appending stops at MaxCandidateHeros, and the player's own picks come first. If an update brings more heroes than there is room for, the surplus is left out and from then on looks like a hero the player removed. I accept that, because pushing out a deliberate pick to make room for an incoming one would be the more surprising choice, and one click on the hero brings it back once a slot is free.

The draft also has to end. On ret_code 0 the IDs that were sent become the comparison point before the page goes back, so an unchanged line-up is no longer an edit and the next load shows whatever LadderManager reports. Recording the sent list rather than the current picks means a change made between sending and the reply is still recognised as unsent. On any other code nothing is recorded, so a refused sign-up keeps its picks.

When the main state leaves SignUp the unsent changes have no meaning any more. I drop them in OnStateChanged ahead of the activeSelf check, because a closed page can hold a draft just as well as an open one. Dropping just takes the current picks as the comparison point, so the next load replaces them and no list has to be redrawn for a page that is closing. Whether the listener also fires while the page is inactive depends on the event bus helper and still has to be checked.

For the tab, the click handler stores the index in mCurrentTab and the filtering body becomes ShowHeroesOfTab, which OnEnable calls with the stored index. The start value 0 shows every hero, so a player who never touches the tabs sees the same list as before. One thing to check is whether the tab control silently resets its highlight when it is re-enabled; if it raises a click instead, the handler simply follows it.

Two consequences are worth stating. Leaving the page no longer works as an undo, so going back to the signed line-up means clicking the heroes. And the draft lives in the page object, so it lasts only as long as that object does, which fits the way OnEnable already treats later activations. I also rely on the candidate list holding real heroes, a fair assumption given that the send callback already reads ID from every pick.

Existing callers keep what they have: the head cell reads SelectedHeroData, and a ladder test expects its count to match the number of owned heroes when there are only three. New tests should pin the two examples above through disable and enable and through the candidate event. They should also cover an added hero that is no longer owned, a load after ret_code 0, one after the state leaves SignUp, and the hero list after returning with a career tab chosen.

@@ -4,9 +4,10 @@
  * the current picks in mSelectedHeroData, padded with empty slots to a fixed size. Clicking a hero
  * toggles it in or out of the picks, btn_yjsz fills the picks with the strongest heroes, and
  * btn_kszd opens a confirmation panel whose callback sends the hero IDs through
- * LadderManager.ReqSignUp. The picks are reloaded from LadderManager's candidate list on start, on
- * candidate-change events and on each later enable, and the view closes itself when the main state
- * leaves SignUp.
+ * LadderManager.ReqSignUp. LadderManager's candidate list is loaded on start, on candidate-change
+ * events and on each later enable. Picks the player has not sent yet survive these loads: mDraft
+ * merges them with the candidates. Unsent picks end with a successful sign-up or when the main
+ * state leaves SignUp, which also closes the view. The chosen career tab is kept between enables.
  */
 using Assets.Scripts.lib.eventBus;
 using Assets.Scripts.lib.superList;
@@ -59,7 +60,22 @@
 		/// </summary>
 		private bool bStarted;
 
-		private List<HeroData> mSelectedHeroData = new List<HeroData>();
+		/// <summary>
+		/// The current picks. mDraft works on this same list, so it is refilled but never replaced.
+		/// </summary>
+		private readonly List<HeroData> mSelectedHeroData = new List<HeroData>();
+
+		/// <summary>
+		/// Tells the player's unsent changes to mSelectedHeroData apart from the signed-up
+		/// candidates.
+		/// </summary>
+		private SignUpDraft mDraft;
+
+		/// <summary>
+		/// Index of the career tab clicked last, shown again on re-entry. 0, the start value, shows
+		/// every hero.
+		/// </summary>
+		private int mCurrentTab;
 
 		/// <summary>
 		/// Fixed size of the selected row and the upper bound on picks.
@@ -80,8 +96,145 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the picks against the candidates loaded last. A hero that is in only one of the
+		/// two was added or taken out by the player and has not been sent yet.
+		/// </summary>
+		private class SignUpDraft
+		{
+			private readonly List<HeroData> mPicks;
+
+			/// <summary>
+			/// IDs of the candidates at the last load, or of the last line-up sent successfully.
+			/// </summary>
+			private List<int> mSignedIds = new List<int>();
+
+			public SignUpDraft(List<HeroData> picks)
+			{
+				this.mPicks = picks;
+			}
+
+			/// <summary>
+			/// True when the picks and the signed-up heroes differ. Their order does not matter.
+			/// </summary>
+			public bool HasUnsentChanges
+			{
+				get
+				{
+					if (this.mPicks.Count != this.mSignedIds.Count)
+					{
+						return true;
+					}
+					for (int i = 0; i < this.mPicks.Count; i++)
+					{
+						if (!this.mSignedIds.Contains(this.mPicks[i].ID))
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+			}
+
+			public List<int> PickIds()
+			{
+				return SignUpDraft.IdsOf(this.mPicks);
+			}
+
+			/// <summary>
+			/// Takes over the signed-up heroes. Unsent changes are merged with them; without any,
+			/// the picks become exactly the signed-up heroes.
+			/// </summary>
+			public void Load(List<HeroData> signed, List<HeroData> owned, int maxPicks)
+			{
+				List<HeroData> next;
+				if (this.HasUnsentChanges)
+				{
+					next = this.Merge(signed, owned, maxPicks);
+				}
+				else
+				{
+					next = new List<HeroData>(signed);
+				}
+				this.mSignedIds = SignUpDraft.IdsOf(signed);
+				this.mPicks.Clear();
+				this.mPicks.AddRange(next);
+			}
+
+			/// <summary>
+			/// Records a line-up that was signed up. Picks changed since it was sent stay unsent.
+			/// </summary>
+			public void MarkSent(List<int> sentIds)
+			{
+				this.mSignedIds = new List<int>(sentIds);
+			}
+
+			/// <summary>
+			/// Stops treating the picks as the player's own, so the next Load replaces them.
+			/// </summary>
+			public void DropUnsentChanges()
+			{
+				this.mSignedIds = this.PickIds();
+			}
+
+			private List<HeroData> Merge(List<HeroData> signed, List<HeroData> owned, int maxPicks)
+			{
+				List<HeroData> merged = new List<HeroData>();
+				for (int i = 0; i < this.mPicks.Count; i++)
+				{
+					int id = this.mPicks[i].ID;
+					HeroData hero = SignUpDraft.FindHero(signed, id);
+					// A pick that is not signed up is kept only if the player added it and still
+					// owns the hero. One that was signed up at the last load has been withdrawn.
+					if (hero == null && !this.mSignedIds.Contains(id))
+					{
+						hero = SignUpDraft.FindHero(owned, id);
+					}
+					if (hero != null)
+					{
+						merged.Add(hero);
+					}
+				}
+				List<int> pickIds = this.PickIds();
+				for (int j = 0; j < signed.Count && merged.Count < maxPicks; j++)
+				{
+					int signedId = signed[j].ID;
+					// A hero known from the last load but no longer picked was taken out by the
+					// player and stays out. Only newly signed heroes are appended.
+					if (!pickIds.Contains(signedId) && !this.mSignedIds.Contains(signedId))
+					{
+						merged.Add(signed[j]);
+					}
+				}
+				return merged;
+			}
+
+			private static HeroData FindHero(List<HeroData> heroes, int id)
+			{
+				for (int i = 0; i < heroes.Count; i++)
+				{
+					if (heroes[i].ID == id)
+					{
+						return heroes[i];
+					}
+				}
+				return null;
+			}
+
+			private static List<int> IdsOf(List<HeroData> heroes)
+			{
+				List<int> ids = new List<int>();
+				for (int i = 0; i < heroes.Count; i++)
+				{
+					ids.Add(heroes[i].ID);
+				}
+				return ids;
+			}
+		}
+
 		private void Awake()
 		{
+			this.mDraft = new SignUpDraft(this.mSelectedHeroData);
 			this.InitAllChildren();
 			UIEventListener.Get(this.mBtnbtn_yjsz.gameObject).onClick += new System.Action<UnityEngine.GameObject>(this.OnBtnbtn_yjszClicked);
 			UIEventListener.Get(this.mBtnbtn_kszd.gameObject).onClick += new System.Action<UnityEngine.GameObject>(this.OnBtnbtn_kszdClicked);
@@ -106,6 +259,12 @@
 
 		private void MTabControl_OnButtonClicked(int index)
 		{
+			this.mCurrentTab = index;
+			this.ShowHeroesOfTab(index);
+		}
+
+		private void ShowHeroesOfTab(int index)
+		{
 			List<HeroData> heroDataList = HeroDataManager.Instance.HeroDataList;
 			List<HeroData> list = new List<HeroData>();
 			// Tabs 1 to 4 show only heroes whose Career equals the tab index; any other index
@@ -144,20 +303,24 @@
 			});
 			// Picks start from the candidates LadderManager already holds, so an earlier sign-up
 			// is shown.
-			this.mSelectedHeroData = LadderManager.Instance.Candidates.Heros();
-			this.RefreshSelectedHeroList();
+			this.LoadCandidates();
 			this.bStarted = true;
 		}
 
 		private void OnEventCandidateListChanged(SimpleEvent e)
 		{
-			this.mSelectedHeroData = LadderManager.Instance.Candidates.Heros();
-			this.RefreshSelectedHeroList();
+			this.LoadCandidates();
 		}
 
 		private void OnStateChanged()
 		{
 			LadderState mainState = LadderManager.Instance.MainState;
+			if (mainState != LadderState.LadderState_SignUp)
+			{
+				// Unsent picks belong to the sign-up phase that just ended, so a closed view drops
+				// them as well.
+				this.mDraft.DropUnsentChanges();
+			}
 			// Only an active view closes itself on a state change.
 			if (mainState != LadderState.LadderState_SignUp && base.gameObject.activeSelf)
 			{
@@ -169,18 +332,23 @@
 		{
 			if (this.bStarted)
 			{
-				// Each re-entry discards local edits to the picks and reloads the hero list
-				// without a career filter.
-				this.ResetSelect();
+				// Re-entry resumes where the player left: unsent picks are kept, and the hero list
+				// is reloaded for the career tab chosen last.
+				this.LoadCandidates();
 				this.mHeroViewSuperList.Clear();
-				List<HeroData> data = HeroDataManager.Instance.SortByPower((int h1, int h2) => h2 - h1);
-				this.mHeroViewSuperList.SetData(data);
-			}
-		}
-
-		private void ResetSelect()
-		{
-			this.mSelectedHeroData = LadderManager.Instance.Candidates.Heros();
+				this.ShowHeroesOfTab(this.mCurrentTab);
+			}
+		}
+
+		/// <summary>
+		/// Brings the picks up to date with LadderManager's candidates without losing unsent
+		/// changes.
+		/// </summary>
+		private void LoadCandidates()
+		{
+			List<HeroData> signed = LadderManager.Instance.Candidates.Heros();
+			List<HeroData> owned = HeroDataManager.Instance.HeroDataList;
+			this.mDraft.Load(signed, owned, this.MaxCandidateHeros);
 			this.RefreshSelectedHeroList();
 		}
 
@@ -278,17 +446,16 @@
 			// below.
 			System.Action callback = delegate
 			{
-				List<int> list = new List<int>();
-				for (int i = 0; i < this.mSelectedHeroData.Count; i++)
-				{
-					list.Add(this.mSelectedHeroData[i].ID);
-				}
+				List<int> list = this.mDraft.PickIds();
 				LadderManager.Instance.ReqSignUp(list, delegate(RetLadderSignUp ret)
 				{
 					// ret_code 0 closes the view, and 4 offers the VIP charge panel through a
 					// ladderWarningBuyVIP6 warning; other codes do nothing here.
 					if (ret.ret_code == 0)
 					{
+						// The line-up is signed up now, so it no longer counts as unsent. Every
+						// other code leaves the picks as they are for another try.
+						this.mDraft.MarkSent(list);
 						this.Back();
 					}
 					else if (ret.ret_code == 4)
